MessageFormat reads the type and style after an argument index, such as {0,number} or {0,number,#,##0.00}, and then ignores them. Every argument is put in as plain text, so a number never gets grouping separators or fixed decimals, whatever the pattern asks for. Number placeholders should be formatted the way the pattern says: the default number style, integer, percent and explicit decimal patterns. Other types such as date or choice, and arguments that are not numbers, should still appear as plain text, as they do today. Plain {0} placeholders must not change.

The placeholder loop in MessageFormat.format already finds the comma in a spec like "0,number,#,##0". It only uses that comma to cut off the index, then appends java.lang.JavaText.of(arguments[index]). Everything after the comma is thrown away. A pattern such as "took {0,number,#,##0.00} s" therefore gets the raw text of the argument, for example "1234.5" instead of "1,234.50". The file already has a DecimalFormat that understands exactly this kind of pattern, so the missing piece is only the link between the two.

I will keep the plain-index path as it is. When the spec has no comma, the argument still goes through JavaText.of, so every {0} that callers build today comes out unchanged. The code that appends "{n}" for a missing argument also stays, now written as its own branch before the formatting. When a comma is present, the rest of the spec goes to a new private helper in MessageFormat. The helper splits the rest at its next comma into a type and a style. Because it splits only at that next comma, a style such as "#,##0.00" keeps its own commas. That matters, since grouping patterns always contain one.

The helper formats only when the type is "number" and the argument is a boxed .NET numeric. Everything else falls back to JavaText.of, as today. That covers date, time and choice, the currency style (which DecimalFormat cannot express), and strings that merely look like numbers. I considered parsing strings as numbers. I decided against it, because it would change the output for text arguments that callers pass on purpose.

The style is handled like this. An empty style uses "#,##0.###", "integer" uses "#,##0", and "percent" multiplies by 100, formats with "#,##0" and appends "%". Any other style is passed to DecimalFormat as a pattern. Percent needs its own case because the DecimalFormat constructor drops every character that is not '0' or '#' from the fraction, and it never looks at '%'. Handing it "#,##0%" would lose the sign and not scale the value.

Integral types (sbyte, byte, short, ushort, int, uint, long) go through the long overload of DecimalFormat.format. float, double and decimal go through the double overload. That way a long keeps all its digits and is never rounded through a double. I leave ulong out, because it can overflow Convert.ToInt64, so it stays plain text. The conversions use System.Convert with the invariant culture, which needs a using System at the top. Nothing else in the file needs that import, so it causes no ambiguity.

Two examples. With pattern "{0,number}" and argument 1234567 (an int), the current lines give "1234567". The new lines build DecimalFormat("#,##0.###"). Its integer part "#,##0" has its last comma at position 1, so the group size is 5 - 1 - 1 = 3. The .NET pattern becomes "#,0.###" and the output is "1,234,567". With "{0,number,#,##0.00}" and 1234.5 as a double, the output today is whatever JavaText.of gives for the double. Under the new lines the pattern becomes "#,0.00" and the result is "1,234.50". A {0,number,percent} with 0.25 gives "25%".

Callers mostly pass simple {0} patterns built from names or suffixes, so I expect those to be untouched. I still need to check any pattern in the program that already says {n,number}, because its output changes by design. The doc comment on format has to mention the new handling so that it still describes the method.

Tests should pin down several cases. A plain {0} with an int stays plain text. {0,number} groups by three, and {0,number,integer} drops the fraction. {0,number,#,##0.00} keeps its internal comma and pads to two decimals, and percent scales and adds the sign. A string argument under {0,number} and a {0,date} both come out as text. An out-of-range {5,number} still yields "{5}". The quoting rules should also be rechecked, since the placeholder branch is only reached outside quotes and that condition does not change.

@@ -1,5 +1,6 @@
 // Stands in for the J# class library: java.text's number and message formats, on .NET's own
 // number formatting.
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -58,7 +59,9 @@
     public class MessageFormat
     {
         /// <summary>Puts the arguments in place of {0}, {1} ...; text in single quotes is taken as it
-        /// is and '' stands for one quote.</summary>
+        /// is and '' stands for one quote. A number argument under {n,number}, {n,number,integer},
+        /// {n,number,percent} or {n,number,pattern} is formatted by that style; other types are
+        /// put in as text.</summary>
         public static string format(string pattern, object[] arguments)
         {
             var sb = new StringBuilder();
@@ -77,12 +80,32 @@
                     string spec = pattern.Substring(i + 1, end - i - 1);
                     int comma = spec.IndexOf(',');
                     int index = int.Parse(comma < 0 ? spec.Trim() : spec.Substring(0, comma).Trim(), CultureInfo.InvariantCulture);
-                    sb.Append(arguments != null && index < arguments.Length ? java.lang.JavaText.of(arguments[index]) : "{" + index + "}");
+                    if (arguments == null || index >= arguments.Length) sb.Append("{" + index + "}");
+                    else sb.Append(comma < 0 ? java.lang.JavaText.of(arguments[index]) : formatArgument(arguments[index], spec.Substring(comma + 1)));
                     i = end;
                 }
                 else sb.Append(c);
             }
             return sb.ToString();
         }
+
+        /// <summary>Formats one argument by the type and style after its index, as in {0,number} or
+        /// {0,number,#,##0.00}; other types, the currency style and arguments that are not numbers
+        /// are put in as text.</summary>
+        private static string formatArgument(object argument, string typeAndStyle)
+        {
+            int comma = typeAndStyle.IndexOf(',');
+            string type = (comma < 0 ? typeAndStyle : typeAndStyle.Substring(0, comma)).Trim();
+            string style = comma < 0 ? "" : typeAndStyle.Substring(comma + 1).Trim();
+            bool integral = argument is sbyte || argument is byte || argument is short || argument is ushort
+                || argument is int || argument is uint || argument is long;
+            bool real = argument is float || argument is double || argument is decimal;
+            if (type != "number" || style == "currency" || !(integral || real)) return java.lang.JavaText.of(argument);
+            if (style == "percent")
+                return new DecimalFormat("#,##0").format(Convert.ToDouble(argument, CultureInfo.InvariantCulture) * 100) + "%";
+            var df = new DecimalFormat(style.Length == 0 ? "#,##0.###" : style == "integer" ? "#,##0" : style);
+            return integral ? df.format(Convert.ToInt64(argument, CultureInfo.InvariantCulture))
+                : df.format(Convert.ToDouble(argument, CultureInfo.InvariantCulture));
+        }
     }
 }
